The species and product list sorts species by presentation order as text, so the tenth species lands before the second. Species that share a presentation order also have their products mixed together. Order species numerically, and keep each one directly above its own products, with ties settled by species group key. Entries without an order stay first; orders that are not whole numbers come after the numeric ones.

The final sort in RebuildSpeciesList works on SpecieGroupPresentationOrder, which is a string, and then on ProductUserId. Text comparison looks at the first character before it looks at length, so species with orders "1", "2" and "10" come out as "1", "10", "2". The existing comment already admits this. Anyone with species groups ordered both "2" and "10" gets a list that does not follow the order assigned to them.

The second weakness is in the tie. The comment says each species item comes just before its products, but that only holds while every species has its own order value. Take species keys "A" and "B", both with order "3", where A has product user id "200" and B has "100". Today the two species items come first, because their ProductUserId is null, and then "100" and "200" follow, so B's product is listed ahead of A's and A's does not sit directly under its species. With the species group key compared before ProductUserId, the result is A, "200", B, "100".

For the numeric part I rank each order with int.TryParse and sort on that rank first. Changing the property to a number would be cleaner in principle, but the list item is probably bound or read elsewhere, and the values arrive as text that need not be numeric. Padding the strings with zeros would also work for plain digits, yet it needs an assumed width and handles signs badly. A small private helper keeps the stored strings as they are and affects nothing except the sort. The call RebuildSpeciesList(productionSummarySpecies) in the production calculation needs no change.

Two kinds of value do not parse. A product whose species is not found gets an empty order, and an empty string sorts first today, so I give blank values the lowest rank to keep them there. Text such as "1a" has no numeric position; it gets the highest rank and therefore moves behind the numbers, where today it falls between "1" and "2". The original string stays as the second sort key, so several such texts still sort among themselves as text, and "01" and "1", which share a rank, stay apart. Species with identical orders now follow their key instead of the sequence in which they were added, which is a visible but predictable difference.

One case depends on sort stability: a product without a ProductUserId compares equal to its own species item. OrderBy and ThenBy are stable, and the species items are already in listitems when products look them up, so the species still comes first. A test should pin down the "1", "2", "10" sequence, the shared order "3" case with its two products, a product without a species staying at the top, a non-numeric order ending up last, and a product with no user id staying below its species.

@@ -186,13 +186,35 @@
                 var spr = listitems.FirstOrDefault(s => s.SpeciesGroupKey == pr.SpeciesGroupKey);
                 listitems.Add(new SpecieProductListViewItem() { SpeciesGroupKey = spr != null ? spr.SpeciesGroupKey : "", SpecieGroupUserID = spr != null ? spr.SpecieGroupUserID : "", Type = SpecieProductListViewItemTypeEnum.ProductListViewItem, SpecieGroupPresentationOrder = spr != null ? spr.SpecieGroupPresentationOrder : "", ProductKey = pr.ProductKey, ProductUserId = pr.ProductUserId, ProductName = pr.Name, ProductPresentationOrder = pr.ProductPresentationOrder });
             }
-            // Sorts by presentation order as strings, so "10" comes before "2". Species items have
-            // no ProductUserId and the default comparer puts null first, so each species item
-            // comes just before its products.
-            listitems.OrderBy(x => x.SpecieGroupPresentationOrder).ThenBy(x => x.ProductUserId).ToList().ForEach(ProductInstructionInfoPerSpeciesList.Add);
+            // Sorts by the numeric presentation order, so "2" comes before "10". The order text and
+            // the species key keep species apart when their orders are equal. Species items have no
+            // ProductUserId and the default comparer puts null first; the sort is stable, so each
+            // species item comes just before its products even if a product has no ProductUserId.
+            listitems.OrderBy(x => PresentationOrderRank(x.SpecieGroupPresentationOrder))
+                .ThenBy(x => x.SpecieGroupPresentationOrder)
+                .ThenBy(x => x.SpeciesGroupKey)
+                .ThenBy(x => x.ProductUserId)
+                .ToList()
+                .ForEach(ProductInstructionInfoPerSpeciesList.Add);
         }
 
     
+
+        /// <summary>
+        /// Gives the numeric sort position of a presentation order. Blank orders rank before all
+        /// numbers, and orders that are not whole numbers rank after them.
+        /// </summary>
+        private static int PresentationOrderRank(string presentationOrder)
+        {
+            if (string.IsNullOrWhiteSpace(presentationOrder))
+                return int.MinValue;
+
+            int rank;
+            if (int.TryParse(presentationOrder, out rank))
+                return rank;
+
+            return int.MaxValue;
+        }
 
         /// <summary>
         /// Flags the first entry that matches the species group and product name; if none matches,
